When the job steps cannot be loaded because the database is unreachable, the job definition window does not open with an empty grid and an error message, as it is meant to. The error handler then tries to write to the error log through the same connection, which most likely fails as well. That second exception escapes the form's constructor, so the main window receives an unhandled exception instead. The user never sees the explanatory message.

A failure to write the error log should never hide the original failure. The user should still see the usual message, and the form should still come back with an empty grid.

The form loads its data once, from the constructor. After InitializeComponent has built the controls and the job name has been put in the heading and the title bar, LoadData asks a JobController, built from _connectionString, for the job's steps and binds the first table of the result to dgJobDefinition. If anything in that try block throws, the catch builds an ErrorLogController from the same _connectionString, calls InsertErrorLog with the exception, and then shows a MessageBox. That box holds the exception's message followed by the support sentence. The header comment describes this as the failure behaviour: the error is logged, shown, and the grid stays empty.

The weak spot is that the catch block is not itself protected. Both controllers are built from the same connection string, so they most likely reach the same database. The most ordinary reason for the load to fail is that this database is down, unreachable, or refusing the login. In that case the attempt to log the failure will probably fail for exactly the same reason. When InsertErrorLog (or the ErrorLogController constructor) throws, nothing catches it inside LoadData. The MessageBox line is never reached, and the new exception propagates out of LoadData and out of the frmJobDefinition constructor.

For the caller this is a real difference. The main window creates the form with new frmJobDefinition(_connectionString, cbJobs.Text), and the tests create it with new frmJobDefinition(Ui.Db, job). Neither expects the constructor to throw because of data problems, since the form is designed to handle those itself. So in the one situation where error handling matters most, the user gets either an unhandled exception from the main window or nothing. The error they see, if any, is about the log write rather than the original load. The message with the support sentence never appears.

Take an example. The connection string points at a server that cannot be reached, and the job name is "Nightly". Today GetJobStepsByJobName throws, probably a connection error, and control enters the catch. new ErrorLogController(_connectionString) followed by InsertErrorLog(ex) then throws a second, similar connection error. That second exception leaves the constructor, so no form is returned and no MessageBox is shown. After the fix, the same input gives this: the load throws, the log write throws, and the log failure is caught and dropped. The MessageBox shows the first exception's message plus the unchanged support sentence, and the constructor returns a form whose heading and title read "Nightly" and whose grid is empty.

A second example shows what stays the same. If the database is reachable but the load fails for another reason, the log write succeeds. For instance, the returned DataSet might hold no tables, so Tables[0] throws. The error is recorded exactly as before and the same message is shown. If the load succeeds, the catch is never entered and the grid is bound to the first table as it is today. The fix touches only the path where logging itself fails.

I want the fix to live in this form and nowhere else. One obvious alternative is to wrap the constructor call in the main window in a try/catch. That would need repeating for every place that creates the form, including the tests, and it still would not show the original message. The form would be gone by then, and the exception in hand would be the logging one, not the load failure. Moving the MessageBox before the log write is tempting because the user would at least see the message. But the log exception would still escape the constructor afterwards, so the caller would still get an exception and no form.

So the log write gets its own protection. I move the two logging lines into a small private helper that builds the ErrorLogController, calls InsertErrorLog, and catches any exception from either step. Putting both the construction and the insert inside the try matters. If the connection string is malformed, the ErrorLogController constructor may be what throws, and that has to be covered too. The helper is private and new, so no caller and no other file depends on its name.

What to do with the swallowed log exception is the main judgement call. I considered adding a sentence to the message box saying that the error could not be recorded. That would change the text users see in this case. It would also mean rewriting the existing MessageBox line, which I want to leave character for character as it is, so the message stays identical in every case where it appears today. Retrying the log write is pointless when the database is unreachable. Falling back to some other log is a separate feature that this form has no infrastructure for. The log failure is almost certainly a second symptom of the same cause the user is about to be told about, so dropping it, with a comment explaining why, is the honest minimum.

The catch clause in the helper uses catch (Exception), matching the existing catch in LoadData. I don't try to single out particular database exception types. The caller of the helper does nothing with the result, and the only goal is that control reaches the MessageBox line. Catching broadly here loses nothing that the surrounding handler would have used.

Two comments have to change with the behaviour. The header comment promises that on failure the error is written to the error log. That is now only true when the log is reachable, so I extend it: writing the log can fail for the same reason as the load, that failure is dropped, the message box is still shown, and the constructor still returns the empty form. The comment in the constructor explains why LoadData runs after InitializeComponent. I add that LoadData reports its own failures and does not throw, so callers can rely on getting a form back. That statement becomes true only with this fix.

Some things stay as they are. The ordering constraint, with LoadData after InitializeComponent because it assigns to dgJobDefinition, is untouched. The binding of Tables[0] is unchanged, and so is the message text. When loading fails the grid's DataSource is never assigned, so "the grid stays empty" remains accurate. I am not moving the load into the Load event. Code that constructs the form and inspects it without showing it, as the tests probably do, would then see no data, and that is a different behaviour from today's.

A test should pin down the constructor's contract on failure. Creating the form with a connection string to a server that does not exist must not throw. The resulting form's grid must have no DataSource and no rows, and its title must still be the job name passed in. A test that drives this path has to cope with the modal MessageBox. It probably belongs wherever the existing UI tests already deal with dialogs, and that still has to be checked. A second case should confirm that a successful load with Ui.Db and a real job still binds the steps. That would show the helper has not disturbed the normal path.

Finally, I checked that nothing callers receive changes when the database works. The helper only changes anything once InsertErrorLog or its controller throws, which today escapes as an exception. Both construction lines keep compiling unchanged, and in every case where they currently receive a form, they receive the same form with the same contents.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of one job's steps, looked up by job name. The constructor builds the
  * controls, puts the job name in both the heading and the title bar, then loads the steps once,
  * with no later refresh. If loading fails, the error is written to the error log and shown in a
- * message box, and the grid stays empty.
+ * message box, and the grid stays empty. Writing the error log can fail for the same reason the
+ * load did (usually the database cannot be reached); that second failure is dropped, so the
+ * message box is still shown and the constructor still returns the empty form.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
             this.label1.Text = jobName;
             this.Text = jobName;
             // LoadData has to run after InitializeComponent, because it assigns to
-            // dgJobDefinition, which is null until then.
+            // dgJobDefinition, which is null until then. It reports its own failures and does
+            // not throw, so callers always get a form back.
             LoadData(jobName);
         }
 
@@ -53,10 +56,30 @@
             }
             catch (Exception ex)
             {
+                WriteErrorLog(ex);
+
+                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a load failure to the error log. The log is reached through the same connection
+        /// string as the job steps, so when the load failed because that database is unreachable,
+        /// writing the log fails as well. That second failure must not replace the first one: it
+        /// is dropped here, and the caller goes on to show the original error to the user.
+        /// </summary>
+        /// <param name="ex">Exception raised while loading the job steps</param>
+        private void WriteErrorLog(Exception ex)
+        {
+            try
+            {
                 ErrorLogController errLog = new ErrorLogController(_connectionString);
                 errLog.InsertErrorLog(ex);
-
-                MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the message box that follows still tells the
+                // user what went wrong, and the form must still be returned to the caller.
             }
         }
 
